Jehora Jeheyu's boons that give several things at once (Last Chance, Health Boost, Mana Boost and Chaos) are all or nothing after they are taken. If one part of the gift throws, every later part is lost, and nothing says which boon or part went wrong. Chaos can also hang the game: it strips corrosion and weakness for as long as the player has them, even if they never go away.

A failing part should be reported by boon and part, and the remaining parts should still arrive. Cleansing must always end. Boons that work today should give exactly what they give now.

Each of these boons begins the same way: if TakeBoon refuses, the method returns, and otherwise the gift is handed out as a plain run of statements. By the time the first statement runs the boon counts as taken, and the player has probably paid piety for it. From there on the code assumes that nothing can go wrong, and that assumption is the weakness.

Last Chance shows it in its smallest form. Health is restored first and mana second, so an exception in the health call means the mana call never happens. This is a rescue boon, so half of it is worth much more than none. Health Boost and Mana Boost take a potion and then raise the maximum by 20 or 3; if taking the potion throws, the raise is skipped. Chaos has the longest run: conversion points, maximum health, two cure events and two cleansing loops, each depending on everything before it.

Chaos also has a failure that throws nothing at all. The two while loops ask CheckEffect whether CorrodedEffect or WeakenedEffect is present and call RemoveEffect until the answer is no. If a removal ever has no effect, for instance because something puts the effect straight back, the condition stays true and the game freezes without a message. Whether any effect behaves like that today still has to be checked, but a god's gift should not rest on it.

I want one small helper that runs a single part, catches what it throws, and logs an error naming the boon and the part, followed by the exception itself so that the stack trace is kept. Each part then becomes one call with a short description and a lambda. Wrapping each whole method in a single try block would be shorter, but it would only improve the message: the later parts would still be lost, and the log could not say how far the gift got. Testing every precondition up front does not work either, since the handler cannot know all the reasons why a restore or an effect removal might fail.

Catching System.Exception is broad, and I would normally avoid it. Here it sits around one step at a time and nothing is hidden, because Debug.LogException still writes the full exception. What does change is that the exception no longer travels on to whoever dispatched the event. If the dispatcher does something special with exceptions, that needs a look; most likely it does not, and the error in the console is what matters.

For the loops I add a limit, MaxAilmentLayers, set to 1000, and move the loop into a method shared by both ailments. It counts removals and throws an InvalidOperationException if the effect is still present after the thousandth. Throwing suits the design, because the helper around it turns the exception into a report and carries on with the next ailment. Dropping the loop in favour of a single RemoveEffect call would be wrong: the present code repeats the call, so effects can probably stack. The limit is deliberately far above any stack I would expect in play. The check comes before the next removal, so exactly 1000 layers are still cleansed without complaint.

Take a player with HealthMax 100 who receives Chaos while AddConversionAmount throws. Under the present lines HealthMax stays at 100, neither cure event is queued and no ailment is touched. Under the new lines the log says "Jehora Jeheyu, Chaos: could not add conversion points", HealthMax becomes 120, both cure events are queued and both ailments are washed away. Now take a player whose corrosion never leaves. Today the first loop never ends and weakness is never reached. Afterwards there are 1000 attempts, then a report that corrosion could not be washed away with the exception naming CorrodedEffect, and then weakness is handled as usual.

The potion trades need a decision. If taking the potion throws, the maximum is now raised anyway, so the player may keep the potion and still gain the 20 health or 3 mana. I accept that. The boon has already been taken at that point, and an error in our own code should fall in the player's favour, with a log entry to tell us about it. A TakeItem that quietly finds no potion is a different matter: the raise follows it today and still will.

When nothing fails, the order of the parts, the amounts and the events are all as before. The helpers are private, the constructor keeps its signature, and the god's own definition, which passes typeof(JehoraJeheyuHandler), needs no change. In Chaos the player is still read once and used for every part. Last Chance and the two trades still read GameManager.player where they use it, now inside the lambda, so a failure there is reported too.

A test should pin down three things. A Chaos boon whose first part throws still raises maximum health by 20 and queues both cures. An effect that cannot be removed ends in an error instead of a hang, and weakness is still cleared after it. A player with several layers of corrosion loses all of them with nothing logged. For Last Chance, a throwing health restore followed by a successful mana restore is enough.

@@ -7,6 +7,11 @@
 /// </summary>
 public class JehoraJeheyuHandler : BaseGodHandler
 {
+    /// <summary>
+    /// Far more layers of one ailment than a player can gather; beyond it the ailment counts as stuck.
+    /// </summary>
+    private const int MaxAilmentLayers = 1000;
+
     public JehoraJeheyuHandler(GodBase _god) : base(_god)
     {
         typeList.Add(typeof(EnemyDeathEvent));
@@ -20,6 +25,22 @@
     protected override void OnWorship(PlayerObject _player)
     {
         GiveItem(new SwapGlyph());
+    }
+
+    /// <summary>
+    /// Gives one part of a boon already taken. A part that fails is reported and does not hold back the next.
+    /// </summary>
+    private void GivePart(string _boon, string _part, System.Action _give)
+    {
+        try
+        {
+            _give();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Jehora Jeheyu, " + _boon + ": could not " + _part);
+            Debug.LogException(exception);
+        }
     }
 
     /// <summary>
@@ -51,24 +72,24 @@
     {
         if (!TakeBoon(_event))
             return;
-        RestoreHealthPercent(GameManager.player, 100);
-        RestoreManaPercent(GameManager.player, 100);
+        GivePart("Last Chance", "restore health", () => RestoreHealthPercent(GameManager.player, 100));
+        GivePart("Last Chance", "restore mana", () => RestoreManaPercent(GameManager.player, 100));
     }
 
     public virtual void ProcessGameEvent(BoonHealthBoostEvent _event)
     {
         if (!TakeBoon(_event))
             return;
-        TakeItem(typeof(HealthPotionItem));
-        GameManager.player.HealthMax += 20;
+        GivePart("Health Boost", "take a health potion", () => TakeItem(typeof(HealthPotionItem)));
+        GivePart("Health Boost", "raise maximum health", () => GameManager.player.HealthMax += 20);
     }
 
     public virtual void ProcessGameEvent(BoonManaBoostEvent _event)
     {
         if (!TakeBoon(_event))
             return;
-        TakeItem(typeof(ManaPotionItem));
-        GameManager.player.ManaMax += 3;
+        GivePart("Mana Boost", "take a mana potion", () => TakeItem(typeof(ManaPotionItem)));
+        GivePart("Mana Boost", "raise maximum mana", () => GameManager.player.ManaMax += 3);
     }
 
     /// <summary>
@@ -79,13 +100,26 @@
         if (!TakeBoon(_event))
             return;
         PlayerObject player = GameManager.player;
-        player.AddConversionAmount(100);
-        player.HealthMax += 20;
-        EventManager.AddEvent(new PlayerPoisonCureEvent(player, CureTypeEnum.Unknown));
-        EventManager.AddEvent(new PlayerManaBurnCureEvent(player));
-        while (player.Effects.CheckEffect(typeof(CorrodedEffect)))
-            player.Effects.RemoveEffect(typeof(CorrodedEffect));
-        while (player.Effects.CheckEffect(typeof(WeakenedEffect)))
-            player.Effects.RemoveEffect(typeof(WeakenedEffect));
+        GivePart("Chaos", "add conversion points", () => player.AddConversionAmount(100));
+        GivePart("Chaos", "raise maximum health", () => player.HealthMax += 20);
+        GivePart("Chaos", "cure poison", () => EventManager.AddEvent(new PlayerPoisonCureEvent(player, CureTypeEnum.Unknown)));
+        GivePart("Chaos", "cure mana burn", () => EventManager.AddEvent(new PlayerManaBurnCureEvent(player)));
+        GivePart("Chaos", "wash away corrosion", () => WashAway(player, typeof(CorrodedEffect)));
+        GivePart("Chaos", "wash away weakness", () => WashAway(player, typeof(WeakenedEffect)));
+    }
+
+    /// <summary>
+    /// Removes every layer of an ailment, and throws if it will not go.
+    /// </summary>
+    private void WashAway(PlayerObject _player, System.Type _effect)
+    {
+        int removed = 0;
+        while (_player.Effects.CheckEffect(_effect))
+        {
+            if (removed == MaxAilmentLayers)
+                throw new System.InvalidOperationException(_effect.Name + " is still present after " + removed + " removals");
+            _player.Effects.RemoveEffect(_effect);
+            removed++;
+        }
     }
 }
